When several stamp issues are selected and the user opens the stamp colour picker, the picker is told nothing about the colours those stamps already have. Until a colour has been chosen in this edit it gets no colour to start from, even if every selected stamp has the same one. Let the picker start on the colour that more of the selected stamps have than any other. If two or more colours tie for the lead, it should start on none, as today. A colour already chosen in this edit still comes first. Opening the picker must not recolour anything.

The picker's starting colour comes from one expression, changedValue ?? default. RefNullable is compared with null and unwrapped through Value when the colour is applied, so it is a reference wrapper, and default here is simply null. That means toSelect carries a colour only after one has been chosen in this edit. Before that, the picker receives null, whatever the selected stamps look like.

That is a real gap, because null in changedValue has a clear meaning in this class: InnerApply writes nothing and each issue keeps its colour. The honest starting point for the picker in that state is the colour the stamps have now, not an empty choice. With five White stamps selected, the present code hands over null, and the user has to remember or look up what they are starting from.

For a uniform selection the answer is obvious. For a mixed one there are several options. I could leave it at null, but then one odd stamp among twenty would throw away a useful hint. I could take the colour of the first issue, but that depends on list order and says little about the selection. Taking the colour with the highest count is easy to explain, and a uniform selection falls out of it as the case with only one colour, so I need no separate branch for it.

Ties need a decision. If two stamps are White and two have a second colour, neither describes the selection better, and picking whichever was counted first would look arbitrary. So only a strict lead counts, and a tie gives null, exactly what the picker gets today. The scan has to handle a tie that is later beaten: with counts of 2, 2 and 3, the second colour clears the candidate, and the third then replaces it because 3 is greater than 2. Keeping the highest count in place while clearing the colour makes this work in any order.

Some concrete values. For White, White and one stamp of another colour, with nothing chosen yet, the present expression gives null; the new one counts 2 against 1 and gives a wrapper holding White. For one White stamp and one of another colour, both give null. If the user has already chosen a colour in this edit, changedValue is not null, the right-hand side is never evaluated, and the picker gets the chosen colour just as it does now.

The counting needs the selected issues, and the constructor only forwards them to its base. The base surely keeps them somewhere, but I would rather not lean on a member name I have not checked, so I keep a reference to the same IssuesHolder in a private field with a distinct name. It is the holder and not a copy of its list, so the count is taken afresh each time the edit data is built. The field is set after the base constructor has run; that would matter only if the base asked for edit data while being constructed, which is probably not the case since that data exists for opening the picker.

The colour of each stamp is read with StampsHelper.GetStampEnumColor on the issue's data, which yields a ColorTypeEnum, the type the picker's wrapper holds. A dictionary keyed on that enum is enough for the counts, and it brings in System.Collections.Generic. An empty selection produces no counts and so null, which again matches today. The cost is one pass over the selection when the picker opens, which is nothing next to drawing it.

The suggestion goes only into toSelect. It is never stored in changedValue, so opening the picker and backing out leaves InnerApply with null and no stamp is written. Whether confirming the picker without touching it returns the highlighted colour is decided by the picker itself; if it does, a mixed selection would become uniform in the leading colour, which is probably what confirming a highlighted colour should mean, but it is worth checking by hand. Code that sets a colour directly through SetColor, as the multi-issue edit item does, passes its own value and is not affected by the suggestion.

A test should pin down toSelect for five selections: all stamps one colour, a clear lead, a tie for the lead, a tie among lower counts that a third colour beats, and no stamps at all. It should also check that a colour chosen earlier in the edit wins over the count, and that building the edit data leaves changedValue null. The opening comment describes how values flow through the class, so it should also say where the picker's starting colour comes from.

@@ -3,10 +3,13 @@
  * in RefNullable, or null when the colours differ. GetViewData passes that value and the multiple
  * flag to the colour field. The colour picker's result, or a colour given to SetColor, lands in
  * ReturnFromEditHandler, and InnerApply then writes a non-null colour to each issue.
+ * The picker opens on the colour already chosen in this edit or, before any choice, on the colour
+ * that more of the issues have than any other. When colours tie for the lead it opens on none.
  */
 using aux;
 using static info.MarkerInfoGuiElements;
 using markup;
+using System.Collections.Generic;
 using vim;
 
 namespace info
@@ -14,8 +17,12 @@
     using Marker = vim.Marker;
     public class StampInstanceColorMultipleEditableInfo : IssueMultipleEditableInfoNullable<MarkerInfoStampColor.RefreshData, GUIStampEditColor.RefreshData, RefNullable<ColorTypeEnum>>
     {
+        // The issues whose colours are counted to find the picker's starting colour.
+        private readonly IssuesHolder stampIssues;
+
         public StampInstanceColorMultipleEditableInfo(IssuesHolder issues) : base(issues, Marker.Field.StampColor, Marker.OP.ChangeStampColor)
         {
+            stampIssues = issues;
         }
 
         protected override InfoFieldsApplyOrder GetApplyOrder()
@@ -50,7 +57,8 @@
             return new GUIStampEditColor.RefreshData
             {
                 canSelectNone = canSelectNoneOnEdit,
-                toSelect = changedValue ?? default,
+                // Only a starting point for the picker: changedValue itself stays as it is.
+                toSelect = changedValue ?? GetLeadingColor(),
                 OnReturn = ReturnFromEditHandler
             };
         }
@@ -79,5 +87,37 @@
             if (changedValue != null)
                 MarkersHelper.ChangeStampColor(issue.data, changedValue.Value, applyImmediately);
         }
+
+        /// <summary>
+        /// Returns the colour that more issues have than any other,
+        /// or null when there are no issues or several colours tie for the lead.
+        /// </summary>
+        private RefNullable<ColorTypeEnum> GetLeadingColor()
+        {
+            Dictionary<ColorTypeEnum, int> counts = new Dictionary<ColorTypeEnum, int>();
+            foreach (var issue in stampIssues.list)
+            {
+                ColorTypeEnum color = StampsHelper.GetStampEnumColor(issue.data);
+                counts.TryGetValue(color, out int count);
+                counts[color] = count + 1;
+            }
+
+            RefNullable<ColorTypeEnum> leading = null;
+            int leadingCount = 0;
+            foreach (KeyValuePair<ColorTypeEnum, int> pair in counts)
+            {
+                if (pair.Value > leadingCount)
+                {
+                    leading = new RefNullable<ColorTypeEnum>(pair.Key);
+                    leadingCount = pair.Value;
+                }
+                else if (pair.Value == leadingCount)
+                {
+                    // A tie: no colour leads unless a later one has a higher count.
+                    leading = null;
+                }
+            }
+            return leading;
+        }
     }
 }
